A phenomena id can arrive in two forms: the readable name ("Temperature", "Soil Moisture") or the newer GUID standard id. Only two GUIDs, Delta T and vapour pressure deficit, are keys of the tables. Every other entry is reachable only by its readable name. A stream that reports, say, the air temperature GUID gets no mapping, no type and no display format. Whether an id carries a depth also means checking two separate sets. I want a single way to resolve an id in either form to its mapping, its type and its depth flag. The existing tables must stay exactly as they are.

The class keeps two dictionaries and two sets, all keyed by plain strings and all using the default ordinal, case-sensitive comparison. Mappings is keyed mostly by readable names. The two exceptions are DeltaTId and VapourPressureDeficitId, which are GUIDs and whose StandardPhenomenaId equals the key. Every other entry has a separate GUID in StandardPhenomenaId that is stored on the entry but never used as a key. So the air temperature GUID "ecaebe94-8ad8-321b-ac35-becc9c6961d3" appears in the table only as a value. Mappings.TryGetValue with it returns false, and the indexer throws KeyNotFoundException.

The class comment says both forms must be kept, and the data shows why: newer streams probably identify themselves by the standard GUID while older ones use the name. As things stand, each caller has to know which form it holds and which table accepts it. For a GUID other than the two special ones, no table accepts it at all, short of scanning Mappings.Values by hand.

MappingTypes makes this worse because it uses different keys again. Leaf wetness, soil moisture and soil temperature appear there under the lower-cased prefixes ("leaf wetness", "soil moisture", "soil temperature"), not under LeafWetnessId, SoilMoistureId and SoilTempId. Growth Stage is only in MappingTypes, and Rain Probability is only in Mappings. Asking MappingTypes for the type of "Soil Moisture" finds nothing, even though the Mappings entry for that exact string says PhenomenaType.SoilMoisture. The depth question has the same split: PhenomenaWithDepth holds the GUIDs and OldPhenomenaWithDepth holds the readable names.

I will add three small public static helpers at the end of the class, below MappingTypes. TryGetMapping takes an id in either form. It tries Mappings by key first and then matches the id against each entry's StandardPhenomenaId. TryGetPhenomenaType tries MappingTypes first and then falls back to the type on the mapping that TryGetMapping finds. HasDepth returns true when the id is in either depth set. All three return false for a null id rather than throwing. Dictionary.TryGetValue throws ArgumentNullException on a null key, so TryGetMapping and TryGetPhenomenaType need an explicit guard. HashSet.Contains would accept null, but I guard HasDepth too so all three behave the same way.

The code suggests an obvious alternative: add the standard GUIDs as extra keys in Mappings and MappingTypes. I reject it. Mappings is a public IDictionary that callers may enumerate or count, and duplicating thirteen entries under a second key would change what they see and double-list each phenomenon. It would also violate the rule that each entry's PhenomenaId matches its key. The task asks for the tables to stay as they are, and a lookup helper leaves them untouched.

The second alternative is a private reverse dictionary from StandardPhenomenaId to entry, built in the static initializer from Mappings.Values. It would need to be declared below Mappings, because initializers run in textual order. It would also throw at load time if two entries ever shared a standard id. More importantly, Mappings is only get-only as a property: the dictionary itself is mutable, so anything added or replaced later would never reach the snapshot. The table has fifteen entries, so a linear FirstOrDefault over Mappings.Values per lookup costs nothing worth measuring and always reflects the live table. That needs `using System.Linq;`, which becomes the one new import.

The order of the two steps in TryGetMapping matters. The key lookup runs first, so readable names keep resolving exactly as the indexer does today. For DeltaTId and VapourPressureDeficitId, the key and the standard id are the same string and point at the same entry, so it does not matter which step matches. No readable key equals another entry's standard id, so the key-first rule never hides a different entry. If a caller later adds two entries with the same StandardPhenomenaId, the scan returns whichever comes first in enumeration. The documentation says it matches the first, and I will not make it stricter.

TryGetPhenomenaType deliberately consults MappingTypes before Mappings. That keeps every answer the type table gives today, including Growth Stage, which has no Mappings entry, and the three lower-cased prefixes. The fallback then covers the gaps. "Soil Moisture", "Soil Temperature" and "Leaf Wetness" now resolve through their Mappings entries, "Rain Probability" resolves to PhenomenaType.Rain, and any standard GUID resolves through its mapping. When neither table knows the id, the out value is left at default and the method returns false. Callers that test the return value are not misled by the default enum member.

Case sensitivity stays as it is everywhere else in the class, and I document it rather than change it. HasDepth("leaf wetness") returns false, because OldPhenomenaWithDepth holds "Leaf Wetness". Matching the prefixes there would mean choosing a comparer for only this helper, which would make it disagree with the sets themselves. TryGetPhenomenaType("rain") also stays false. RainStreamsNamePrefix is "rain", and neither it nor "wind" is a key anywhere, as the existing comments already say.

Two examples show the difference. For the air temperature GUID "ecaebe94-8ad8-321b-ac35-becc9c6961d3", today Mappings.TryGetValue returns false, so the stream gets no display format and MappingTypes knows no type for it. With the helpers, TryGetMapping returns true with the Temperature entry (DisplayFormat "F1", DefaultChartInterval 2), and TryGetPhenomenaType returns true with PhenomenaType.Temperature. For "Soil Moisture", today MappingTypes.TryGetValue returns false, while TryGetPhenomenaType returns PhenomenaType.SoilMoisture through the fallback. HasDepth gives true for both "Soil Moisture" and "447fbc5f-8efb-34c4-842c-5aa25bcd1678".

The entry TryGetMapping hands back is the shared table object, the same one the indexer returns. The nested class already provides Clone for exactly this reason, so the helper's documentation tells callers to clone before changing the result. I do not clone inside the helper, because that would make it behave differently from a plain indexer lookup and allocate on every call.

Several comments need updating so they stay true and point readers to the new helpers. These are the file header, which lists what the class holds; the class summary about the two id forms; the Mappings summary, which warns that a missing id gets no display format; the PhenomenaWithDepth summary; and the StandardPhenomenaId summary, since that value now takes part in lookups. The sentence about WeatherLocation still describes that caller's own exact-key behaviour, so I keep it and only add the pointer.

A test should pin down several cases. Every entry's StandardPhenomenaId must resolve through TryGetMapping to the same instance as its key. Readable names must resolve exactly as the indexer does. Null, "Growth Stage" and an unknown string must give false from TryGetMapping. For TryGetPhenomenaType, "Growth Stage" and "soil moisture" must keep their MappingTypes answers, "Soil Moisture" and "Rain Probability" must now succeed, and "rain" must still fail. HasDepth must be true for the three GUIDs and three names in the two sets, and false for the lower-cased prefixes and for null.

@@ -5,16 +5,19 @@
  * PhenomenaType. Everything is built once in the static initializer, in textual order. The
  * prefixes must be declared above MappingTypes, because that table uses three of them as keys. A
  * null key or a duplicate key in either dictionary initializer throws, and the class then fails to
- * load.
+ * load. Helpers at the end of the class resolve an id given in either the readable or the GUID
+ * form to its mapping, its type and whether it carries a depth, without changing the tables.
  */
 using CybeTra.Core.Models.API.ResponseData.PhenomenaStream;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CybeTra.Core.Models.GrowingConditions
 {
     /// <summary>
     /// Lookup tables keyed by phenomena id. Older readable names and newer GUID ids both appear as
-    /// keys, and both forms must be kept.
+    /// keys, and both forms must be kept. TryGetMapping and TryGetPhenomenaType also accept the
+    /// StandardPhenomenaId of any entry, so callers need not know which form a stream reports.
     /// </summary>
     public static class PhenomenaMappings
     {
@@ -127,7 +130,7 @@
         /// <summary>
         /// GUID ids of phenomena that carry a depth. The soil moisture, soil temperature and leaf
         /// wetness mappings below point to these ids, which makes this set the new-id counterpart
-        /// of OldPhenomenaWithDepth.
+        /// of OldPhenomenaWithDepth. HasDepth checks both sets at once.
         /// </summary>
         public static HashSet<string> PhenomenaWithDepth = new()
         {
@@ -149,7 +152,8 @@
 
         /// <summary>
         /// Maps each id to its type, display format and default chart interval. An id missing from
-        /// this table gets no display format in WeatherLocation.
+        /// this table gets no display format in WeatherLocation. Keys are matched exactly; to also
+        /// resolve an entry by its StandardPhenomenaId, use TryGetMapping.
         /// </summary>
         public static IDictionary<string, PhenomenaMapping> Mappings { get; } =
             new Dictionary<string, PhenomenaMapping>
@@ -351,6 +355,69 @@
             };
 
         /// <summary>
+        /// Finds the mapping for an id given in either form. A key of Mappings is tried first, so
+        /// readable names resolve exactly as with the indexer; otherwise the id is matched against
+        /// the StandardPhenomenaId of each entry, and the first match is returned. Matching is
+        /// ordinal and case-sensitive, like the tables. Returns false, with a null mapping, for a
+        /// null id or an id that matches neither. The returned entry is shared; call Clone before
+        /// changing it.
+        /// </summary>
+        public static bool TryGetMapping(string phenomenaId, out PhenomenaMapping mapping)
+        {
+            mapping = null;
+            if (phenomenaId == null)
+            {
+                return false;
+            }
+
+            if (Mappings.TryGetValue(phenomenaId, out mapping))
+            {
+                return true;
+            }
+
+            mapping = Mappings.Values.FirstOrDefault(m => m.StandardPhenomenaId == phenomenaId);
+            return mapping != null;
+        }
+
+        /// <summary>
+        /// Finds the type for an id given in either form. MappingTypes is tried first, so Growth
+        /// Stage and the lower-cased stream prefixes resolve as before; otherwise the type comes
+        /// from the mapping found by TryGetMapping, which covers the readable soil and leaf wetness
+        /// ids, Rain Probability and every StandardPhenomenaId. Returns false, with the default
+        /// type, for a null id or an id that neither table knows.
+        /// </summary>
+        public static bool TryGetPhenomenaType(string phenomenaId, out PhenomenaType phenomenaType)
+        {
+            phenomenaType = default;
+            if (phenomenaId == null)
+            {
+                return false;
+            }
+
+            if (MappingTypes.TryGetValue(phenomenaId, out phenomenaType))
+            {
+                return true;
+            }
+
+            if (TryGetMapping(phenomenaId, out var mapping))
+            {
+                phenomenaType = mapping.PhenomenaType;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the id carries a depth in either form: a GUID in PhenomenaWithDepth or a
+        /// readable name in OldPhenomenaWithDepth. Matching is case-sensitive, so the lower-cased
+        /// stream prefixes return false. A null id returns false.
+        /// </summary>
+        public static bool HasDepth(string phenomenaId) =>
+            phenomenaId != null
+            && (PhenomenaWithDepth.Contains(phenomenaId) || OldPhenomenaWithDepth.Contains(phenomenaId));
+
+        /// <summary>
         /// Display and chart settings for one phenomena. This type declares its own PhenomenaType,
         /// which hides the derived one on BasePhenomenaStream.
         /// </summary>
@@ -393,7 +460,8 @@
             /// <summary>
             /// For readable-name keys this is a separate GUID. For the soil moisture, soil
             /// temperature and leaf wetness entries it is a member of PhenomenaWithDepth. For
-            /// DeltaTId and VapourPressureDeficitId it equals the key.
+            /// DeltaTId and VapourPressureDeficitId it equals the key. TryGetMapping matches this
+            /// value when the id it is given is not a key of Mappings.
             /// </summary>
             public string StandardPhenomenaId { get; set; }
 
